The Tx DSN / Rx SONET-DSN decoupled scenario parameter page always wires up its receive HOP/LOP control, even for a view that does not show receive path levels. Such a view must still supply a control view, and its model provider must supply the matching data. Let a view state that it leaves this control out, and then create no presenter for it. Views that state nothing must behave exactly as they do today.

OnRegisterChildPresenters has a single unconditional statement. It reads view.RxHopLopControlView and modelProvider.RxHopLopInterfaceModelProvider, passes both to CreateRxHopLopControlPresenter, and registers the result. A view without receive path levels therefore has no way to opt out. It has to offer a control view that nobody sees, and a presenter is created and registered for it anyway.

The timing restricts where the choice can come from. The existing comment says that this method runs during the base constructor and must use only its parameters. A flag passed to the presenter's own constructor would be stored only after the base constructor returns, so this method would always read false. The choice has to arrive through the view, the model provider or the factory. I choose the view, because whether a control is on the page is a question of presentation.

A subclass could override the method and skip the registration, but SonetDsnDecoupledScenarioLayoutOrganizer refers to this presenter by its type, so each variant would probably need its own wiring there as well. Adding a member to ITxDsnRxSonetDsnDecoupledScenarioParameterSettingsView would force every implementation to change. A separate, optional interface avoids both problems: a view that wants the option implements IOptionalRxHopLopControlView, and every other view is left alone. I make that interface public because view classes probably live in another assembly. The presenter's constructor signature also stays as it is, so whatever creates the presenter is unaffected.

Take a view that implements only the existing view interface. Today it gets one Rx HOP/LOP presenter. With the change, the cast gives null, the condition is true, and it gets the same one. Now take a view that also implements the new interface and returns false from IsRxHopLopControlShown. The present code would still register one presenter, whereas the new code registers none and reads neither RxHopLopControlView nor RxHopLopInterfaceModelProvider. If the property returns true, the presenter is registered as before.

The property is read once, while the presenter is being constructed. A view that changes its answer later will not gain or lose the presenter, so the interface documentation has to say that the value must be settled by then. The presenter also does not hide anything on screen; leaving the control out remains the view's job. The comment on OnApplicationConnectModels needs a small addition too. It says that the page's data comes only through child presenters, and a view that opts out receives no data from this class at all. I still have to check that the base class accepts a page for which this method registers no child, though I expect it does.

Tests should cover three views: one without the optional interface, one returning true and one returning false. The first two should lead to exactly one call to CreateRxHopLopControlPresenter, with the view's control view and the provider's Rx HOP/LOP model provider as arguments. The third should lead to no call, and its RxHopLopControlView getter can throw, to prove that it is never read.

@@ -5,6 +5,19 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+	/// <summary>
+	/// Optional interface for a <see cref="ITxDsnRxSonetDsnDecoupledScenarioParameterSettingsView"/>
+	/// that can leave out the Rx HOP/LOP control. A view without this interface always shows it.
+	/// </summary>
+	public interface IOptionalRxHopLopControlView
+	{
+		/// <summary>
+		/// Gets whether the view shows the Rx HOP/LOP control. The value is read once, while the
+		/// presenter is being constructed, so it must be settled by then.
+		/// </summary>
+		bool IsRxHopLopControlShown { get; }
+	}
+
 	/// <summary>
 	/// Presenter for the <see cref="ITxDsnRxSonetDsnDecoupledScenarioParameterSettingsView"/> interface.
 	/// </summary>
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// This overrides the base with an empty body again, so this page binds no models of its
-        /// own. Its data comes only through the child presenters.
+        /// own. Its data comes only through the child presenters, so a view that leaves out the
+        /// Rx HOP/LOP control gets no data from this class.
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
@@ -40,8 +54,12 @@
         {
             // Only the Rx HOP/LOP presenter is added here, since this page has receive path levels
             // but no transmit ones. It runs during the base constructor, so it must use only its
-            // parameters.
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(view.RxHopLopControlView, modelProvider.RxHopLopInterfaceModelProvider));
+            // parameters. That is why the view itself tells whether it shows the control.
+            var optionalControlView = view as IOptionalRxHopLopControlView;
+            if (optionalControlView == null || optionalControlView.IsRxHopLopControlShown)
+            {
+                RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(view.RxHopLopControlView, modelProvider.RxHopLopInterfaceModelProvider));
+            }
         }
 	}
 }
